The public aid section can be loaded from XML with several of its four coverage choices set at once, and nothing on the object says so. Let callers ask whether the stored choices contradict each other, without altering the loaded values or the saved XML.

The four coverage flags are meant to be one choice, but the comment above the fields admits that only the _DLA_FORM setters keep them exclusive, and that loading XML can restore several as true. The object has no member that reports this state. NieBlokujTabeli11B does not help, because it joins three of the flags with a logical or and gives the same answer for one true flag as for two. CSekcjaJ already tests for the opposite fault, where all four _2_XML flags are false, so a check for too many choices is the natural counterpart.

I want a read-only property that counts the true flags and returns whether there is more than one. The alternative is to make loading exclusive, but then the order of the elements would decide which choice survives, and data would change silently. Reporting the conflict leaves that decision to the caller. Counting is also easier to read than or-ing together all six pairs of flags, and it treats every pair alike, including the de minimis flag with any other.

Take m_bObjetyPP alone set to true: NieBlokujTabeli11B is true. Set m_bNieObjetyPP to true as well and it is still true, so the contradiction stays hidden. The new property gives false for the first case and true for the second. With all four flags false it also gives false, since an empty choice is a different problem from a contradictory one and the caller already looks for it separately.

The property has no setter and carries XmlIgnore like its neighbour, so the stored format gains no element. The comment on the fields should point to it, as that is where the weakness is described. A test should pin down none, each single flag, a pair that includes m_bObjetyPDM, and all four, and should confirm that reading the property leaves the flags as they were. Acting on the answer, for instance with a message in the form, is left to the callers.

@@ -27,7 +27,8 @@
         #region stac
         /// <summary>
         /// The four coverage flags are kept exclusive only by the _DLA_FORM setters, so XML loading
-        /// can restore several of them set to true at once.
+        /// can restore several of them set to true at once. KilkaRodzajowObjeciaPP reports
+        /// that state.
         /// </summary>
         private bool m_bObjetyPP = false;
         private bool m_bNieObjetyPP = false;
@@ -257,6 +258,24 @@
             // this and NieBlokujTabeli11A true.
             get { return (m_bObjetyPP || m_bCzesciowoObjetyPP || m_bObjetyPDM); }
         }
+
+        /// <summary>
+        /// True when more than one of the four coverage flags is set, for example after loading
+        /// a contradictory XML file. With nothing selected it is false.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean KilkaRodzajowObjeciaPP
+        {
+            get
+            {
+                int nWybrane = 0;
+                if (m_bObjetyPP) nWybrane++;
+                if (m_bNieObjetyPP) nWybrane++;
+                if (m_bCzesciowoObjetyPP) nWybrane++;
+                if (m_bObjetyPDM) nWybrane++;
+                return (nWybrane > 1);
+            }
+        }
         #endregion
     }
 
